Each tutorial step is set up in two places: once where it is created, and again in the separate list that decides when it is shown. The two already disagree about where the coins step goes. A step that is created but left out of the list still compiles, yet it never gets a place in the tutorial, and nothing warns about it. Please make one place decide both which steps exist and the order they appear in. Every message, reply, index and shared step must stay exactly as it is today.

The static constructor does its work in two passes. It first assigns twelve static fields, each with a new TutorialStep, and then names the same twelve fields again in the initializer of allSteps. Only the second pass decides the order of display. Nothing ties the two together, so a step can be created and assigned without ever reaching the list, and the compiler accepts that happily.

The passes also differ in order. Creation runs sawMode, sawMode2, coins, while the list runs sawMode, coins, sawMode2, and a comment exists mainly to point out the exception. Someone reading the creation lines from the top gets the wrong picture of the tutorial. It matters because the view walks allSteps and picks steps from it by index, so a step missing from the list cannot be reached by index and is skipped by any loop over the steps.

I want the act of creating a step to be what places it in the sequence. A small private helper, AddStep, builds the step, appends it to allSteps and returns it, so each field assignment is also the list entry. The creation lines then have to stand in display order, which means coins moves up between the two saw steps. The list has to exist before the first call, so I create it in the field initializer; C# runs static field initializers before the static constructor body. The class already has an explicit static constructor, so the moment the type is initialised does not shift.

The obvious shortcut is to have the instance constructor append to the list. I reject it because that constructor is public: any step built elsewhere, for a test or a one-off popup, would quietly join the tutorial. Collecting the static fields by reflection is worse, since the declaration line has sawMode2 ahead of coins and would give the wrong sequence. Nesting the assignments inside the list initializer would work, but it hides twelve field assignments in parentheses and reads poorly. The helper keeps the plain one-line-per-step form.

Take index 7. Under the present lines allSteps[7] is coins, with the reply "Ka-Ching!", and allSteps[8] is sawMode2, whose replyText is null. With the new lines coins is the eighth call and sawMode2 the ninth, so both indexes give the same answers and Count is still 12. Had I kept the creation order as it stands, index 7 would become sawMode2 and the coins message would arrive one step late, so that move is the one part that needs real care. Now suppose someone adds a step between nuts and upgradeAbilities. Today, if they forget the list, Count stays 12 and allSteps[10] is still upgradeAbilities. Afterwards, the one AddStep line makes Count 13 and puts the new step at index 10.

Identity matters as much as order, because the controller compares the current step with fields such as final and swipeRight by reference. AddStep returns the very object it has appended, so a field and its list entry remain one instance, just as they are now. The names and types of the fields and of allSteps do not change, and neither does the public constructor, so callers compile as before. One gap remains: a field assigned with a bare new instead of AddStep would still miss the list. The comment above the calls and the one on the helper are there to steer people away from that.

A test should pin the whole sequence by reference: twelve entries, from introStep1 at index 0 to final at index 11, with coins at 7 and sawMode2 at 8. Comparing texts alone would not do, since sawMode and sawMode2 carry the same message and a swap of the two would go unnoticed. The header comment should also say that the build order is now the display order, because that becomes a rule the next person has to respect.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed set of tutorial popups as static instances built once by the static constructor.
+ * Holds the fixed set of tutorial popups as static instances built once by the static constructor,
+ * in the order in which they are displayed.
  * Each has its message, an optional reply shown on the next button, and an icon that
  * TutorialViewController fills in later. A null reply marks a step the player finishes by a
  * gesture, and the view hides the next button for it. Steps are compared by reference, so the
@@ -23,7 +24,10 @@
 
     public static TutorialStep introStep1, introStep2, introStep3, swipeLeft, swipeRight, swipeUp, sawMode, sawMode2, coins, nuts, upgradeAbilities, final;
 
-    public static List<TutorialStep> allSteps;
+    /// <summary>
+    /// Every step in order of display, filled by AddStep.
+    /// </summary>
+    public static List<TutorialStep> allSteps = new List<TutorialStep>();
 
     public TutorialStep(string text, string replyText = null) {
         this.text = text;
@@ -32,34 +36,27 @@
         icon = null;
     }
 
+    // Creates a step and appends it to allSteps, so that no step can miss its place in the order.
+    private static TutorialStep AddStep(string text, string replyText = null) {
+        TutorialStep step = new TutorialStep(text, replyText);
+        allSteps.Add(step);
+        return step;
+    }
+
     static TutorialStep() {
-        TutorialStep.introStep1 = new TutorialStep("Howdy, I’m LumberJim!", "Howdy!");
-        TutorialStep.introStep2 = new TutorialStep("I heard you’re searching for your missing family!", "That’s right!");
-        TutorialStep.introStep3 = new TutorialStep("I can show you the way if you help me clean out the forest!", "Awesome!");
-        TutorialStep.swipeLeft = new TutorialStep("Swipe left to go left!");
-        TutorialStep.swipeRight = new TutorialStep("Swipe right to go right!");
-        TutorialStep.swipeUp = new TutorialStep("Swipe up to jump!");
-        TutorialStep.sawMode = new TutorialStep("PRESS & HOLD for saw mode!");
-        TutorialStep.sawMode2 = new TutorialStep("PRESS & HOLD for saw mode!");
-        TutorialStep.coins = new TutorialStep("I’ll pay you in GOLD COINS for every tree and varmint you saw!", "Ka-Ching!");
-        TutorialStep.nuts = new TutorialStep("Look out for nuts, they are super rare and valuable!", "I love nuts!");
-        TutorialStep.upgradeAbilities = new TutorialStep("Use coins and nuts to upgrade your abilities!", "Ooh Shiny!");
-        TutorialStep.final = new TutorialStep("Good luck lil’ buddy, now let’s find your family!", "Thanks LumberJim!");
-        // Order of display for ShowStepAtIDX, where indexes 0 to 11 map to this list; coins sits
-        // between sawMode and sawMode2.
-        TutorialStep.allSteps = new List<TutorialStep>{
-            TutorialStep.introStep1,
-            TutorialStep.introStep2,
-            TutorialStep.introStep3,
-            TutorialStep.swipeLeft,
-            TutorialStep.swipeRight,
-            TutorialStep.swipeUp,
-            TutorialStep.sawMode,
-            TutorialStep.coins,
-            TutorialStep.sawMode2,
-            TutorialStep.nuts,
-            TutorialStep.upgradeAbilities,
-            TutorialStep.final
-        };
+        // The order of these calls is the order of display for ShowStepAtIDX, indexes 0 to 11;
+        // coins sits between sawMode and sawMode2.
+        TutorialStep.introStep1 = AddStep("Howdy, I’m LumberJim!", "Howdy!");
+        TutorialStep.introStep2 = AddStep("I heard you’re searching for your missing family!", "That’s right!");
+        TutorialStep.introStep3 = AddStep("I can show you the way if you help me clean out the forest!", "Awesome!");
+        TutorialStep.swipeLeft = AddStep("Swipe left to go left!");
+        TutorialStep.swipeRight = AddStep("Swipe right to go right!");
+        TutorialStep.swipeUp = AddStep("Swipe up to jump!");
+        TutorialStep.sawMode = AddStep("PRESS & HOLD for saw mode!");
+        TutorialStep.coins = AddStep("I’ll pay you in GOLD COINS for every tree and varmint you saw!", "Ka-Ching!");
+        TutorialStep.sawMode2 = AddStep("PRESS & HOLD for saw mode!");
+        TutorialStep.nuts = AddStep("Look out for nuts, they are super rare and valuable!", "I love nuts!");
+        TutorialStep.upgradeAbilities = AddStep("Use coins and nuts to upgrade your abilities!", "Ooh Shiny!");
+        TutorialStep.final = AddStep("Good luck lil’ buddy, now let’s find your family!", "Thanks LumberJim!");
     }
 }
